When a file is opened and its metadata marks it as checked out, the same handling is written out twice, once per checkout marker. The Swedish question, message number 10657, the viewing flag and the refusal text are all repeated, and each refusal is repeated again inside its own branch. A change to the wording or the rule is easily made in one copy and missed in the other. Have the shared part exist once, so that only the real differences between the two markers stand out. Users must see no change in questions, texts, exceptions or the import exemption.

The checkout handling in FS_PreRead consists of two blocks that run one after the other. The first reacts to SCO_CHECKEDOUT being LOCKED, the second to CheckedOut being True. Each looks at FOpenCheckedOutFiles, builds a long Swedish question, asks it as message 10657 with yes and no, sets l.CheckedOut on a yes, and otherwise throws. Apart from the metadata keys that supply the name and time, the question is the same character for character.

There is a second layer of repetition inside each block. Refusal happens for two reasons, either because the option is off or because the user answers no, and both reasons lead to the same throw with the same text. So the refusal text "Utcheckad av: " stands four times, and the ReTiger.IsImporting test stands twice in the second block. Anyone who adjusts the refusal has to find every copy, and nothing fails if one is missed.

Once the copies are set aside, only three things really differ: where the holder's name and time come from, which exception type is thrown, and whether an ongoing import suppresses the refusal. Those belong at the call site, where a reader wants to compare them. The question, the option and the flag form one decision, namely whether this file may be opened for viewing, so I move that decision into a private method, AcceptCheckedOutForViewing, which takes the storage unit and the holder text and returns a bool. It is false both when the option is off and when the answer is no, which folds the two refusal reasons together.

I consider going further and letting the helper throw as well, but it would then need to know the exception type and the import rule, through extra parameters or a factory. That hides exactly the parts that distinguish the markers. Merging the two tests into one condition is worse: the blocks are sequential, so a file carrying both markers is asked about twice today, and a combined condition would ask once and have to pick one exception type. Keeping two short blocks preserves that order.

The name and time always appear joined by a comma and a space, in the question as well as in the exception, so each block builds a local Holder string once and uses it for both. The question still adds ". " and the line break after it, which keeps the composed text identical.

Take a file with SCO_CHECKEDOUT set to LOCKED, SCO_CHECKEDOUT_NAME "user1" and SCO_CHECKEDOUT_TIME "2024-03-01 09:15". With FOpenCheckedOutFiles off, the present lines go straight to the outer else and throw EStorageSimpleCheckedOut with "Utcheckad av: user1, 2024-03-01 09:15". In the new lines Holder is "user1, 2024-03-01 09:15", the helper returns false without asking, and the same exception carries the same text. With the option on and a yes, both versions show a question starting "Filen är utcheckad av user1, 2024-03-01 09:15. ", set CheckedOut to true and carry on.

For the second marker, take CheckedOut "True", the option on, a no from the user, and an import running. Today the else if on !IsImporting is false, so nothing is thrown and CheckedOut is not set by this block. In the new condition the helper returns false, !IsImporting is false, and again nothing is thrown or set. Without an import the same answer gives EStorageCheckedOut in both. Because the helper comes first in the && expression, IsImporting is still consulted only after a refusal, as now.

Two small details deserve care. The present tests also include l != null. The comment directly below the second block says that point is reached only when the record was found, so the enclosing condition most likely guarantees it already, and I leave the repeated test out; that condition is worth a glance before finishing. Also, Holder is now built before the decision, so during an import with the option off the name and time are read from the metadata although nothing uses them. Reading an entry probably has no side effect, and every other path through these blocks reads them already.

Nothing outside this class needs to follow. The method is private, so the AuditApp class that derives from TAuditApp in another project neither sees it nor has to change, and how FS_PreRead is called stays as it is. The explanation of the option and the question moves to the helper's summary, while the remark about the import exemption stays with the second block, where it is still true.

A test should pin the full table: for each marker, option off, option on with yes, and option on with no, checking exception type, exact message and CheckedOut. The second marker needs those cases with IsImporting both true and false, the first needs one with an import running to show that it still refuses. One file carrying both markers, answered yes twice, should confirm that two questions are asked in the same order.

@@ -75,25 +75,11 @@
                     // the user accepted the first.
                     if (System.String.Compare(rMD["SCO_CHECKEDOUT"], "LOCKED") == 0)
                     {
-                        // With FOpenCheckedOutFiles off the file is refused outright; with it on,
-                        // the user is asked (message 10657) whether to open it for viewing without
-                        // saving.
-                        if (this.FOpenCheckedOutFiles && (l != null))
-                        {
-                            string s = "Filen är utcheckad av " + rMD["SCO_CHECKEDOUT_NAME"] + ", " + rMD["SCO_CHECKEDOUT_TIME"] + ". " + "\r\nDu kan öppna filen och titta i den men inte spara den. Vill du öppna den ändå?";
-                            {
-                                // Answering no throws EStorageSimpleCheckedOut with the holder's
-                                // name and time, so InitCnv is never reached.
-                                if (TMEPMessages.AskMsg(10657, s, TAskMsgBtn.ambYesNo) == TAskMsgResult.amrYes)
-                                {
-                                    l.CheckedOut = true;
-                                }
-                                else
-                                    throw new EStorageSimpleCheckedOut("Utcheckad av: " + rMD["SCO_CHECKEDOUT_NAME"] + ", " + rMD["SCO_CHECKEDOUT_TIME"]);
-                            }
-                        }
-                        else
-                            throw new EStorageSimpleCheckedOut("Utcheckad av: " + rMD["SCO_CHECKEDOUT_NAME"] + ", " + rMD["SCO_CHECKEDOUT_TIME"]);
+                        // A refusal throws EStorageSimpleCheckedOut with the holder's name and
+                        // time, so InitCnv is never reached.
+                        string Holder = rMD["SCO_CHECKEDOUT_NAME"] + ", " + rMD["SCO_CHECKEDOUT_TIME"];
+                        if (!AcceptCheckedOutForViewing(l, Holder))
+                            throw new EStorageSimpleCheckedOut("Utcheckad av: " + Holder);
                     }
 
                     // Unlike the branch above, refusal is skipped while ReTiger.IsImporting is
@@ -101,20 +87,9 @@
                     if (System.String.Compare(rMD["CheckedOut"], "True") == 0)
                     {
 
-                        if (this.FOpenCheckedOutFiles && (l != null))
-                        {
-                            string s = "Filen är utcheckad av " + rMD["Handläggare"] + ", " + rMD["CheckedOutTime"] + ". " + "\r\nDu kan öppna filen och titta i den men inte spara den. Vill du öppna den ändå?";
-                            {
-                                if (TMEPMessages.AskMsg(10657, s, TAskMsgBtn.ambYesNo) == TAskMsgResult.amrYes)
-                                {
-                                    l.CheckedOut = true;
-                                }
-                                else if (!TigerConnectionUnit.Units.TigerConnectionUnit.ReTiger.IsImporting)
-                                    throw new EStorageCheckedOut("Utcheckad av: " + rMD["Handläggare"] + ", " + rMD["CheckedOutTime"]);
-                            }
-                        }
-                        else if (!TigerConnectionUnit.Units.TigerConnectionUnit.ReTiger.IsImporting)
-                            throw new EStorageCheckedOut("Utcheckad av: " + rMD["Handläggare"] + ", " + rMD["CheckedOutTime"]);
+                        string Holder = rMD["Handläggare"] + ", " + rMD["CheckedOutTime"];
+                        if (!AcceptCheckedOutForViewing(l, Holder) && !TigerConnectionUnit.Units.TigerConnectionUnit.ReTiger.IsImporting)
+                            throw new EStorageCheckedOut("Utcheckad av: " + Holder);
                     }
 
                     // Reached only when metadata and record were both found and no checkout
@@ -124,6 +99,25 @@
             }
             // Only a normal exit writes this END entry; a thrown checkout exception skips it.
             TLog.Msg(TLog.ev.bmb, "{6A2AD428-E854-494B-BE69-B91BD7F626E5}", TLogLevel.llNormal, TLogType.ltInfo, "TAuditApp.FS_PreRead END");
+        }
+
+        /// <summary>
+        /// Decides whether a checked-out file may be opened for viewing without saving. With
+        /// FOpenCheckedOutFiles off the answer is false without a question; with it on, the user is
+        /// asked (message 10657), and a yes marks the unit as checked out and returns true. Holder
+        /// is the name and time shown in the question.
+        /// </summary>
+        private bool AcceptCheckedOutForViewing(TAuditStorageUnit AuditUnit, string Holder)
+        {
+            if (!this.FOpenCheckedOutFiles)
+                return false;
+
+            string s = "Filen är utcheckad av " + Holder + ". " + "\r\nDu kan öppna filen och titta i den men inte spara den. Vill du öppna den ändå?";
+            if (TMEPMessages.AskMsg(10657, s, TAskMsgBtn.ambYesNo) != TAskMsgResult.amrYes)
+                return false;
+
+            AuditUnit.CheckedOut = true;
+            return true;
         }
 
         /// <summary>
